Choosing the newest API version for a resource type repeats itself. Preview versions and other dated strings go through the same steps in two separate branches, each with its own parsing and comparison. The final choice is a chain of near-identical checks, and the priority rules are written out again in the caller, where they leave out the non-conforming dated versions. Any change to how a date is read or compared has to be made in several places. Make the selection state each rule once. Every list of versions must still yield the same version as today.

The loop sorts each version string into one of three groups: strings that parse as a date on their own, strings that contain "preview", and everything else. Each group keeps its own newest string and date. The sorting is sound, but the work after it is copied. The preview branch and the last branch both call GetDateTimeStr, both try to parse the result, and both pass it to GetNewest. Only the local names and the pair of ref arguments differ.

The cause is that GetNewest takes a date that has already been parsed, so every caller has to parse first and guard the call with an if. Once the helper takes the date text and does the parsing, those guards have no reason to exist. The loop still needs to know whether the whole string was a date, because that decides if the other two groups are considered at all. So the helper returns a bool, and I rename it TrackNewest, since it now reports something as well as updating its refs.

The meaning of that bool is the one place where this could go wrong. It must say that the text is a date, not that the version became the newest. Take the list 2021-01-01, 2019-04-01. Today the second string parses, GetNewest returns early because its date is not later, and the else branches are skipped. If the helper returned false for "not newer", 2019-04-01 would fall through and be recorded as a non-conforming version. The result would probably still be right, because plain dates win, but the groups would no longer mean what they say. I return true for any parsed date and put that in the summary.

I considered filtering the versions once per group with LINQ and taking the maximum of each. That reads well, but it walks the list several times, parses strings again, and makes the tie rule depend on the ordering operator used. The single pass is already there and gives the right answers, so I keep it and remove only the copies. The strict comparison also stays: among equal dates the first version seen is kept, as the existing comment says.

The closing checks can become one chain of null coalescing. They ask IsNotNullOrEmpty today, yet a string is only ever recorded after a date was parsed from it, and an empty version cannot supply one. Null is therefore the only "nothing found" state that matters, and ?? covers it. The order remains plain date, preview date, other dated string, and then the first entry of the list.

Two inputs show that the results hold. For 2023-05-01-preview and 2021-01-01, the present loop records the first under the preview pair and the second under the plain pair, and the first check returns 2021-01-01. With the new lines the first string fails to parse whole, is cut to 2023-05-01 and lands in the same preview pair; the second is tracked as plain and ends its iteration with continue; the chain returns 2021-01-01. For 2022-03-01-alpha alone, both forms cut it to 2022-03-01, record it in the last pair and return the full string 2022-03-01-alpha.

The caller's comment needs attention too. It lists three steps and says the array-first item is taken when steps 1 and 2 find nothing, while the loop tries the newest non-conforming date before that. A second copy of the rules that disagrees with the code is worse than none, so I replace the steps with a pointer to the overload being called. The reference to the public documentation stays where it is.

Nothing outside notices any of this. The resource service builds its providers with new AzureProvider(p), and the constructor is not involved. A test should pin down a plain date beating a later preview, the later of two previews winning in either order, a dated string with another suffix being chosen when it is the only dated one, and a list with no dates giving its first entry. Two previews with the same date but different suffixes should give whichever comes first.

@@ -70,9 +70,7 @@
                 return null;
 
             // Calculate the newest version as follows, see https://docs.microsoft.com/en-us/azure/azure-resource-manager/resource-manager-supported-services.
-            // 1) If version of form yyyy-mm-dd (no 'preview' suffix), take latest date-version available.
-            // 2) If version of form yyyy-mm-dd (with 'preview' suffix), only take a latest date-version if no dates were found in step 1.
-            // 3) If no appropriate version found with steps 1 and 2, then just take the array-first item in the list.
+            // The priority order is set out on the overload called here.
 
             return GetNewestApiVersion(provResource);
         }
@@ -90,46 +88,31 @@
 
             foreach (var ver in resType.ApiVersions)
             {
-                DateTime dt;
+                // 1) If version of form yyyy-mm-dd (no 'preview' suffix), take latest date-version available.
+                if (TrackNewest(ver, ver, ref strDtMaxNoSuffix, ref dtMaxNoSuffix))
+                {
+                    continue;
+                }
 
-                // 1) If version of form yyyy-mm-dd (no 'preview' suffix), take latest date-version available.
-                if (DateTime.TryParse(ver, out dt))
+                // "2023-05-01-preview" becomes "2023-05-01".
+                var strDt = GetDateTimeStr(ver);
+
+                // 2) If version of form yyyy-mm-dd (with 'preview' suffix), only take a latest date-version if no dates were found in step 1.
+                if (ver.IndexOf("preview", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    GetNewest(ver, dt, ref strDtMaxNoSuffix, ref dtMaxNoSuffix);
-                }
-                // 2) If version of form yyyy-mm-dd (with 'preview' suffix), only take a latest date-version if no dates were found in step 1.
-                else if (ver.IndexOf("preview", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    // "2023-05-01-preview" becomes "2023-05-01".
-                    var strPreviewDt = GetDateTimeStr(ver);
-
-                    if (DateTime.TryParse(strPreviewDt, out DateTime dtPreview))
-                    {
-                        GetNewest(ver, dtPreview, ref strDtMaxWithSuffix, ref dtMaxWithSuffix);
-                    }
+                    TrackNewest(ver, strDt, ref strDtMaxWithSuffix, ref dtMaxWithSuffix);
                 }
                 else
                 {
                     // Non-conforming version-  use maximum date of these as last resort.
-                    var strNonConformingDt = GetDateTimeStr(ver);
-
-                    if (DateTime.TryParse(strNonConformingDt, out DateTime dtNonConforming))
-                    {
-                        GetNewest(ver, dtNonConforming, ref strDtFirst, ref dtFirst);
-                    }
+                    TrackNewest(ver, strDt, ref strDtFirst, ref dtFirst);
                 }
             }
 
             //Return the above determined newest version using first, second or third priority.
 
-            if (strDtMaxNoSuffix.IsNotNullOrEmpty()) return strDtMaxNoSuffix;
-
-            if (strDtMaxWithSuffix.IsNotNullOrEmpty()) return strDtMaxWithSuffix;
-
-            if (strDtFirst.IsNotNullOrEmpty()) return strDtFirst;
-
             // 3) If no appropriate version found with steps 1 and 2, then just take the array-first item in the list.
-            return resType.ApiVersions.First();
+            return strDtMaxNoSuffix ?? strDtMaxWithSuffix ?? strDtFirst ?? resType.ApiVersions.First();
         }
 
         /// <summary>
@@ -146,15 +129,23 @@
             return null;
         }
 
-        static void GetNewest(string strDt, DateTime dt, ref string strDtNew, ref DateTime dtNew)
+        /// <summary>
+        /// Records ver when strDt parses to a later date than dtNew. Returns whether strDt is a
+        /// date at all, even when ver is not the newest.
+        /// </summary>
+        private static bool TrackNewest(string ver, string strDt, ref string strDtNew, ref DateTime dtNew)
         {
+            if (!DateTime.TryParse(strDt, out DateTime dt))
+                return false;
+
             // Uses a strict comparison, so among equal dates the first version seen is kept.
-            if (dt <= dtNew)
+            if (dt > dtNew)
             {
-                return;
+                strDtNew = ver;
+                dtNew = dt;
             }
-            strDtNew = strDt;
-            dtNew = dt;
+
+            return true;
         }
 
         private ProviderResourceType GetProviderResourceType(AzureResourceType resType)
